The Tools scene always builds everything together: the table converter, the letter gestures, the Android and 3D pieces, the buttons with the slider, and the demo scripts. Several of them take the same arguments: the three Piece objects all get 2, 3, 0 and the DelegateButton gets 2, 3, 1. With only the first finger hit checked, one tool is hard to try without another one getting in the way. Each part should also be startable on its own, under the names "Tools Tables", "Tools Letters", "Tools Pieces", "Tools Buttons" and "Tools Demos". "Tools" itself should stay exactly as it is.

Today Register hands one scene to the engine, "Tools", and its Build does three things. It makes the UI camera tagged MainCamera. It makes a Fingers object on that camera with checkFirstHitOnly set. Then it calls the five part builders in a fixed order: Tables, Letters, Pieces, Buttons, Demos. The parts share nothing except the camera and fingers. Each builder makes its own root objects, and Buttons also sets the static GUI3DButton.buttonDelegate. Nothing lets a tester ask for fewer parts.

That matters because of how the parts are laid out. In Pieces, "Piece", "PieceFixedScale" and "PieceFixedPlace" are all made with Obj(..., null, 2, 3, 0). In Buttons, "DelegateButton" is made with Target(..., ui, 2, 3, 1). Those numbers are probably positions, so these objects sit on top of one another. The fingers check only the first hit, so a touch there probably reaches only one of them. The demo objects also probably all start at the origin, because each is a bare new GameObject. Trying the slider or the delegate button means working around a whole table tool, a gesture recogniser and three animated demos.

I could move the objects apart, but that changes the full scene. Its layout may be exactly what the tools' own scripts expect. GUI3D in particular reacts to resolution and aspect. So instead I make the existing parts startable one at a time, and leave the combined scene untouched.

The camera and fingers setup moves into a helper, BuildParts. It takes the parts to build as a params array of System.Action and runs them in the order given. Build then becomes a call to BuildParts with Tables, Letters, Pieces, Buttons and Demos, which is the same order as today. The full "Tools" scene therefore gets the same objects, created in the same sequence. Creation order can matter here, for example for which object is first in a hierarchy, or which script's Awake runs first. Keeping the order removes that worry.

Register keeps its first line, Engine.RegisterScene("Tools", Build), unchanged. The one caller in the program just calls ToolsScene.Register(), so it still compiles and still gets "Tools". After that line, a small Part helper registers "Tools " plus the part's name. Each of those scenes is built by a lambda that calls BuildParts with that single part. RegisterScene already accepts the parameterless method group Build. Its parameter is probably Action or a void delegate with no arguments, so a parameterless lambda converts the same way. I write System.Action in full rather than adding using System. That keeps Object and Random from becoming ambiguous in a Unity file if someone uses them later.

The helper is named BuildParts rather than being another Build overload. Overload resolution against the method group in RegisterScene would probably be fine, because params expansion is not considered for method group conversion. Still, a distinct name keeps anyone reading Register from having to work that out. Passing the method groups Tables, Letters and so on into a params System.Action[] is an ordinary conversion.

Every single-part scene still gets the camera and the fingers. Tables does not need them, but Letters probably reads touches through Fingers. The buttons and slider need the UI camera and UILayer. Building them every time is cheap, and it means each part sees the same input setup as in the full scene. That is the point of trying it alone.

Here is an example. Starting "Tools Buttons" today finds no such scene; the engine probably reports it or does nothing. After the change it builds: Main Camera; Fingers with checkFirstHitOnly true; UI on UILayer with PulseButton and DelegateButton; ButtonPresses as the button delegate; and Slider with its Knob, running from -2 to 2 with maxValue 10 and defaultValue 5. It builds none of Native, Rate, AndroidPlace or the three Piece objects, so nothing else sits where DelegateButton sits. Starting "Tools" today and afterwards builds all of them as before, and Tables still logs the path of gift0.xml.

There are a few edge cases. "Tools Letters" still adds GestureLog. GestureLog subscribes to the static GestureMatch in Start. If a tester switches between the full scene and the letters scene, subscriptions may pile up exactly as they would when reloading "Tools" today. This change neither makes that worse nor is the place to fix it. "Tools Buttons" sets GUI3DButton.buttonDelegate just as the full scene does. The other single-part scenes leave it at whatever it was, which is probably null at start. Scene names with a space may or may not suit the engine's naming. "Tools" is the only existing example, so the engine's handling of names is still to be checked. If spaces turn out to be a problem, only the one string in Part changes.

A test should check three things. First, that "Tools" and each of the five new names are registered. Second, that "Tools" creates the same set of named objects as before, in the same order. Third, that each single-part scene contains Main Camera, Fingers and that part's root objects, and none of the objects from the other parts: for example, no GenerateXML in "Tools Demos" and no Cube in "Tools Tables". The class summary and Register's comment also need to name the new scenes.

@@ -5,26 +5,47 @@
 /// <summary>
 /// The tools and demos scene, "Tools": the table converter with the gift tables, the letter
 /// gestures, the 3D interface pieces and buttons with the slider, and the demo scripts, each with
-/// the inspector fields its scripts read.
+/// the inspector fields its scripts read. Each of these parts can also be started alone, with the
+/// same camera and fingers, as "Tools Tables", "Tools Letters", "Tools Pieces", "Tools Buttons"
+/// and "Tools Demos", so that one tool can be tried without the others in its way.
 /// </summary>
 public static class ToolsScene
 {
+    /// <summary>
+    /// Registers the whole tools scene as "Tools", then each of its parts alone under "Tools "
+    /// and the part's name.
+    /// </summary>
     public static void Register()
     {
         Engine.RegisterScene("Tools", Build);
+        Part("Tables", Tables);
+        Part("Letters", Letters);
+        Part("Pieces", Pieces);
+        Part("Buttons", Buttons);
+        Part("Demos", Demos);
     }
 
+    /// <summary>Registers one part of the tools scene alone, under "Tools " and the part's name.</summary>
+    static void Part(string name, System.Action build)
+    {
+        Engine.RegisterScene("Tools " + name, () => BuildParts(build));
+    }
+
+    /// <summary>The whole tools scene: every part, in the order they have always been built.</summary>
     static void Build()
+    {
+        BuildParts(Tables, Letters, Pieces, Buttons, Demos);
+    }
+
+    /// <summary>The camera and fingers every tools scene shares, then the given parts in order.</summary>
+    static void BuildParts(params System.Action[] parts)
     {
         Camera cam = UICamera("Main Camera");
         cam.gameObject.tag = "MainCamera";
         Fingers("Fingers", cam, UILayer).checkFirstHitOnly = true;
 
-        Tables();
-        Letters();
-        Pieces();
-        Buttons();
-        Demos();
+        foreach (System.Action part in parts)
+            part();
     }
 
     /// <summary>The gift table and its giftInfoValue child table, from Resources/Tables, written as the gift XML.</summary>
